Author administration can only act on one author or one group per call. Putting several authors in a group, placing an author in several groups, clearing several authors' images, or deleting several profiles or groups leaves every caller to write its own loop and handle repeated ids itself. We want these operations, plus replacing all of an author's groups and finding which of several users have a profile, available for a whole selection at once. Repeated ids should count once, deletions should report a result per id, and existing single-item calls must behave as they do now.

The controller is a thin facade: the lines I am working next to each hand a single id, or a single pair of ids, to AuthorsDB and stop. AddProfileToGroup gets one groupId and one authorProfileId, DeleteAuthorProfileImages gets one userId, and DeleteProfileGroup returns whatever AuthorsDB gives for one groupId. The header says as much, stating that each method forwards its arguments unchanged.

That shape is fine for a form that edits one author, but it fits badly with a list where somebody ticks several rows. The caller then has to loop, decide what to do with an id that appears twice, and decide what to keep of the returned values. None of that belongs in a page, and each page that does it will probably do it slightly differently. The facade is the natural home, because it already gathers the author operations in one place.

I want to cover the operations where a selection makes sense: adding one profile to many groups, adding many profiles to one group, clearing images for many users, deleting many profiles, deleting many groups, checking many users for a profile, and swapping a profile's whole set of groups. Reading profile metadata and saving a profile stay as they are, since neither is a natural action on a list of ids.

The simplest alternative is to overload the existing names with a sequence parameter. I prefer distinct names such as DeleteAuthorProfiles and DeleteProfileGroups. Methods on a class like this may be bound by name from markup or passed as method groups, and an extra overload can make such a binding ambiguous. Separate plural names leave every current signature alone and say at the call site that a selection is being processed.

Another alternative is to push the work down into AuthorsDB with a single statement per selection. That would save round trips, but it needs data access code and probably stored procedures that I would have to check and extend elsewhere. Calling the existing AuthorsDB methods once per id costs one call per selected row, which is acceptable for a selection made by hand, and it keeps the behaviour of each item identical to the single call.

Repeated ids deserve care. Whether AuthorsDB.AddProfileToGroup tolerates the same pair twice is something that still has to be checked, and I do not want callers to depend on the answer. Applying Distinct to the incoming ids settles it within one call. It says nothing about a membership that already exists in the database; that case goes to AuthorsDB exactly as a single call would send it.

Take profile 12 and the group ids 7, 9 and 7. Today a caller that loops over that list issues AddProfileToGroup(7, 12), AddProfileToGroup(9, 12) and AddProfileToGroup(7, 12) again. With AddProfileToGroups(12, ids) the calls are AddProfileToGroup(7, 12) and AddProfileToGroup(9, 12), and nothing more. The argument order is worth watching, because the existing call takes the group first while the new method takes the single profile first and the sequence second.

For the methods that change data, I also copy the ids to a list before the first database call. Distinct on its own is lazy, so without ToList the caller's sequence would be read in between deletes. If that sequence is drawn from something the deletes affect, the loop could fail halfway or skip entries. Reading it completely at the start means the selection is fixed before anything changes.

Replacing the groups of a profile is the one operation that is more than a loop. It has to clear what is there through DeleteAuthorProfileGroups, which probably removes the membership rows for that profile, and then add the wanted groups. A finer approach would compare old and new memberships and touch only the difference, but none of the calls I am working with returns the groups of one profile, so clear and re-add is the honest option with what exists.

Order matters there. The new method reads the wanted ids into a list first and only then clears. A null sequence makes Distinct throw ArgumentNullException, and a sequence that fails while being read throws from ToList; in both cases the delete has not run, so the profile keeps its groups. An empty sequence is legitimate and means the profile ends up with no groups, which is what unticking every box should do.

The deletions return a number from AuthorsDB, and whether that number counts rows or signals a status has to be checked there. Adding the numbers together would only be right for a count and would hide which item went wrong. I return a dictionary from id to result instead. If AuthorsDB.DeleteProfileGroup gives 1 for group 4 and 0 for group 5, then the ids 4, 5 and 4 produce two entries, 4 with 1 and 5 with 0. Distinct also guarantees that the dictionary's Add never meets a key twice.

Failure partway through needs to be stated plainly. The facade catches nothing today and I keep it that way, so an exception from AuthorsDB on the second of three ids leaves the first done, the second failed and the third untouched, and no dictionary comes back. For the replacement of groups this can leave a profile with only some of its new groups. Calling it again with the same ids clears and rebuilds the set, so a retry is sensible. A transaction would be stronger, but it depends on how AuthorsDB manages its connections, which is beyond this change.

The header comment has to follow, because the claim that every method forwards its arguments unchanged stops being true. I reword it to make the methods taking a sequence of ids the exception, and to say there that no transaction spans their calls. The only import needed is System.Linq, for Distinct, Where and ToList; the generic collections are already imported.

Tests should pin down the calls rather than the plumbing: repeated ids lead to one call each, the group and profile arguments are not swapped, and the dictionary holds one entry per distinct id with the value AuthorsDB returned. For the replacement, a null sequence must throw before any membership is removed, and an empty one must remove them all and add none. The profile check should return only the users for whom AuthorProfileExists is true in the given portal. Since AuthorsDB is called statically, these are probably integration tests against a scratch database.

@@ -1,10 +1,13 @@
 /*
  * Static facade over AuthorsDB for author profiles, profile images and author profile groups. Each
- * method forwards its arguments unchanged and returns whatever AuthorsDB returns. It adds no
- * validation, caching or exception handling, so database errors reach the caller directly.
+ * method forwards its arguments unchanged and returns whatever AuthorsDB returns, except those that
+ * take a sequence of ids: they call AuthorsDB for each distinct id, with no transaction around the
+ * calls. The facade adds no caching or exception handling, so database errors reach the caller
+ * directly, and ids handled before such an error stay handled.
  */
 using DotNetNuke.Services.Log.EventLog;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvriRen.Modules.LanraVexNews.Authors
 {
@@ -20,6 +23,28 @@
             AuthorsDB.AddProfileToGroup(groupId, authorProfileId);
         }
 
+        /// <summary>
+        /// Adds one profile to several groups. A repeated group id is used once.
+        /// </summary>
+        public static void AddProfileToGroups(int authorProfileId, IEnumerable<int> groupIds)
+        {
+            foreach (int groupId in groupIds.Distinct().ToList())
+            {
+                AuthorsDB.AddProfileToGroup(groupId, authorProfileId);
+            }
+        }
+
+        /// <summary>
+        /// Adds several profiles to one group. A repeated profile id is used once.
+        /// </summary>
+        public static void AddProfilesToGroup(int groupId, IEnumerable<int> authorProfileIds)
+        {
+            foreach (int authorProfileId in authorProfileIds.Distinct().ToList())
+            {
+                AuthorsDB.AddProfileToGroup(groupId, authorProfileId);
+            }
+        }
+
         public static void UpdateAuthorProfileImage(int userId, string profileImage, int portalid)
         {
             AuthorsDB.UpdateAuthorProfileImage(userId, profileImage, portalid);
@@ -28,6 +53,14 @@
         public static void DeleteAuthorProfileImages(int userId)
         {
             AuthorsDB.DeleteAuthorProfileImages(userId);
+        }
+
+        public static void DeleteImagesForAuthors(IEnumerable<int> userIds)
+        {
+            foreach (int userId in userIds.Distinct().ToList())
+            {
+                AuthorsDB.DeleteAuthorProfileImages(userId);
+            }
         }
 
         public static AuthorProfileMeta GetAuthorProfileMeta(int portalId, int userId)
@@ -63,6 +96,20 @@
             return AuthorsDB.DeleteAuthorProfile(UserID);
         }
 
+        /// <summary>
+        /// Deletes several profiles. The result maps each user id to the value AuthorsDB returned
+        /// for it.
+        /// </summary>
+        public static Dictionary<int, int> DeleteAuthorProfiles(IEnumerable<int> userIds)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int userId in userIds.Distinct().ToList())
+            {
+                results.Add(userId, AuthorsDB.DeleteAuthorProfile(userId));
+            }
+            return results;
+        }
+
         #region Group Profile Member Methods
 
         public static int InsertUpdateAuthorProfileGroup(AuthorProfileGroup authorProfileGroup)
@@ -78,6 +125,17 @@
             AuthorsDB.DeleteAuthorProfileGroups(authorProfileId);
         }
 
+        /// <summary>
+        /// Makes the given groups the only groups of the profile. An empty sequence leaves it in no
+        /// group. The ids are read before anything is deleted, so a bad sequence changes nothing.
+        /// </summary>
+        public static void ReplaceAuthorProfileGroups(int authorProfileId, IEnumerable<int> groupIds)
+        {
+            List<int> newGroupIds = groupIds.Distinct().ToList();
+            AuthorsDB.DeleteAuthorProfileGroups(authorProfileId);
+            AddProfileToGroups(authorProfileId, newGroupIds);
+        }
+
         public static List<AuthorGroup> GetAllProfileGroupsInPortal(int portalId)
         {
             return AuthorsDB.GetAllProfileGroupsInPortal(portalId);
@@ -103,6 +161,14 @@
             return AuthorsDB.AuthorProfileExists(UserID, PortalID);
         }
 
+        /// <summary>
+        /// Returns those of the given user ids that have an author profile in the portal.
+        /// </summary>
+        public static List<int> GetUserIdsWithProfile(IEnumerable<int> userIds, int portalId)
+        {
+            return userIds.Distinct().Where(userId => AuthorsDB.AuthorProfileExists(userId, portalId)).ToList();
+        }
+
         public static List<AuthorProfileGroup> GetAllAuthorProfileGroupsInPortal(int portalId)
         {
             return AuthorsDB.GetAllAuthorProfileGroupsInPortal(portalId);
@@ -111,6 +177,20 @@
         public static int DeleteProfileGroup(int groupId)
         {
             return AuthorsDB.DeleteProfileGroup(groupId);
+        }
+
+        /// <summary>
+        /// Deletes several groups. The result maps each group id to the value AuthorsDB returned
+        /// for it.
+        /// </summary>
+        public static Dictionary<int, int> DeleteProfileGroups(IEnumerable<int> groupIds)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int groupId in groupIds.Distinct().ToList())
+            {
+                results.Add(groupId, AuthorsDB.DeleteProfileGroup(groupId));
+            }
+            return results;
         }
 
         /// <summary>
